People who use a screen reader cannot make sense of a commerce entry. The item takes a title, a subtitle and a score, but this code never offers them to assistive technology as one readable whole. Each entry should be announced as a single element that speaks its title, subtitle and score, leaves out whatever is empty or unrated, and stays correct when any of these values changes later. A page should be able to supply its own wording around the score, in its own language, and a spoken name that a page sets itself must be respected.

The item is a composite view. Its code takes a Title, a Subtitle and a Score, and the Score is handed on to ctl_Content_Qualification in Score_Changed. For somebody looking at the screen that is enough, because the eye groups the pieces. A screen reader has no such grouping unless the view provides it, and nothing in this code does: the constructor only runs InitializeComponent, and no callback sets anything that assistive technology reads.

The cause is easy to locate. pTitle and pSubtitle are created without any propertyChanged handler, so the control does not react in code when those texts arrive. Score_Changed does react, but its only effect is to set the child's Score. There is therefore no moment at which the three values are brought together. The markup might set something of its own, which still has to be checked, but static markup could hardly compose a sentence from three changing values anyway.

Xamarin.Forms already has what I need in AutomationProperties. Setting the name on the item gives the reader one text, and marking the item as part of the accessible tree asks the platform to treat it as an element in its own right. I set the tree flag in the constructor, straight after InitializeComponent, so that it holds for every instance. A list page creates these items in code with new, and it then gets the behaviour without doing anything extra. Because the flag is written only once, a page that wants a particular item out of the tree can still set it to false afterwards.

I could instead let each page compose the text and assign it. That spreads the same joining rules over every place that shows an entry, and each of them would have to repeat the work when a score changes. The control is the one object that holds all three values and learns about each change, so the composition belongs here. The other option, naming the inner labels one by one, leaves the user swiping through fragments, which is the awkwardness I want to remove.

The text itself is the title, the subtitle and the score joined by a comma and a space, which speech engines normally render as a short pause. Each part is trimmed, and blank parts are dropped, so there is never a dangling comma. If nothing remains, the result is null and not an empty string, so the item goes back to having no name of its own.

Take Title "Sea View", Subtitle "Old harbour" and Score 4.5, set in that order. Under the present lines the first two assignments only store their values, the third also sets the child's Score, and no name is assigned at any point. Under the new lines the name becomes "Sea View", then "Sea View, Old harbour", and finally "Sea View, Old harbour, 4.5" in a culture that uses a decimal point. If the score later moves to 3.8, the name follows and ends in 3.8.

Take as a second input the Title " Sea View " with surrounding spaces, no subtitle and no score. Today that again produces no name. With the change the name is "Sea View": the spaces go, the empty subtitle adds nothing, and the score is left out. A Score of 0.0 is the default, so it most likely means that nobody has rated the place, and announcing a zero would sound like a damning verdict. The test is for a score greater than zero, which also keeps a negative value or NaN out of the speech.

A bare number is the weakest part of the sentence, because a listener has to guess what 4.5 refers to. I do not want to hard-code a word for it, since this control has no business deciding the language of the application. So the score goes through a format string that is bindable like the other properties, with a default that prints one decimal. A page can set Score_Format to something like "rated {0:0.0}" and hear "Sea View, Old harbour, rated 4.5". A null or blank format leaves the score out of the spoken text altogether, while the child control still receives it.

Formatting uses the current culture, which is what string.Format does when no provider is passed. A user with a decimal comma hears "4,5", matching the conventions of the device. A malformed format string would raise a FormatException from the property change. I leave that alone on purpose, because it is a mistake in the page's own wording, and hiding it would only make the score vanish without explanation. The default format cannot fail this way.

The subtle case is a page that already gives an item its own name through AutomationProperties. Overwriting that on the next title change would break something that works today. I therefore remember the last text the control wrote, and before writing again I compare it with the current name. If the current name is not empty and differs from the remembered one, somebody else set it and the control keeps its hands off. This works in either order, whether the page names the item before or after the title arrives, and clearing the name hands control back at the next change.

The order of events inside a change matters too. A bindable property stores the new value before it calls its propertyChanged handler, so reading Title, Subtitle and Score through their getters while composing gives the fresh values. That is why one shared handler is enough for the title, the subtitle and the score format, without private copies of each. Score_Changed keeps its existing assignment to the child first and then refreshes the text.

I considered speaking the category as well. It would need a noun for each kind of place, in the right language, and Category_Changed does not pass the value to any visible part as far as this control's code goes, so leaving it out keeps the spoken text close to what is shown. Id has no meaning for a listener. The tap handler needs no change, since the name only describes the item and does not alter what a tap does.

The cost is small. Filling an item rebuilds a short string up to four times, once per value and once for a custom score format, and each rebuild joins at most three parts. Delaying it until all values are known would need a signal that the control does not have, so I accept the intermediate texts. They exist only while the item is being filled, probably before it is on screen.

Tests should pin the composed name for the two inputs above, the update after a later score change, the omission of a zero score, a custom and a blank format, and a page's own name surviving a title change. They should fix the culture so the decimal separator is predictable. One thing needs a device: making the container accessible can hide its inner elements from the reader on some platforms. That is the intent here, but I should confirm with the platform readers that activating the element still reaches Action_Tapped.

@@ -1,11 +1,13 @@
 /*
  * A reusable list-item view for a hotel or restaurant entry, exposing bindable Id, Title,
- * Subtitle, URL_Image, Score and Category. Change callbacks copy Id and Category into private
- * fields and pass Score to the ctl_Content_Qualification child control. A tap runs Action_Tapped,
+ * Subtitle, URL_Image, Score, Score_Format and Category. Change callbacks copy Id and Category
+ * into private fields and pass Score to the ctl_Content_Qualification child control. Title,
+ * Subtitle and Score are also joined into one text for screen readers. A tap runs Action_Tapped,
  * which uses the cached Id and Category to push the matching detail page and reports any exception
  * through the c_Message helper.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,10 @@
         {
             //  Build the component.
             InitializeComponent();
+
+            //  Screen readers treat the whole item as one element. Its text is kept up to date by
+            //  Update_Description.
+            AutomationProperties.SetIsInAccessibleTree(this, true);
         }
 
         #region " Component methods and properties "
@@ -38,7 +44,7 @@
             set { SetValue(pId, value); }
         }
 
-        public static readonly BindableProperty pTitle = BindableProperty.Create("Title", typeof(string), typeof(Item_Commerce), string.Empty, BindingMode.OneWay);
+        public static readonly BindableProperty pTitle = BindableProperty.Create("Title", typeof(string), typeof(Item_Commerce), string.Empty, BindingMode.OneWay, propertyChanged: Text_Changed);
 
         public string Title
         {
@@ -46,7 +52,7 @@
             set { SetValue(pTitle, value); }
         }
 
-        public static readonly BindableProperty pSubtitle = BindableProperty.Create("Subtitle", typeof(string), typeof(Item_Commerce), string.Empty, BindingMode.OneWay);
+        public static readonly BindableProperty pSubtitle = BindableProperty.Create("Subtitle", typeof(string), typeof(Item_Commerce), string.Empty, BindingMode.OneWay, propertyChanged: Text_Changed);
 
         public string Subtitle
         {
@@ -75,6 +81,18 @@
             set { SetValue(pScore, value); }
         }
 
+        /// <summary>
+        /// Format of the score in the text for screen readers, for example "rated {0:0.0}". It does
+        /// not affect what is drawn. A blank format leaves the score out of the spoken text.
+        /// </summary>
+        public static readonly BindableProperty pScore_Format = BindableProperty.Create("Score_Format", typeof(string), typeof(Item_Commerce), "{0:0.0}", BindingMode.OneWay, propertyChanged: Text_Changed);
+
+        public string Score_Format
+        {
+            get { return (string)GetValue(pScore_Format); }
+            set { SetValue(pScore_Format, value); }
+        }
+
         public static readonly BindableProperty pCategory = BindableProperty.Create("Category", typeof(Class.e_MapItem), typeof(Item_Commerce), null, BindingMode.OneWay, propertyChanged: Category_Changed);
 
         public Class.e_MapItem Category
@@ -89,6 +107,11 @@
 
         //Private members.
         private int ppId;
+        /// <summary>
+        /// Last text this item gave to screen readers. A current name that differs from it was set
+        /// by the page.
+        /// </summary>
+        private string ppDescription;
 
         //Private methods.
         private static void Id_Changed(BindableObject bindable, object oldValue, object newValue)
@@ -103,6 +126,13 @@
             Item_Commerce o = (Item_Commerce)bindable;
             // Forwards the score, for example 4.5, to the child control on each change.
             o.ctl_Content_Qualification.Score = (double)newValue;
+            o.Update_Description();
+        }
+        private static void Text_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            //  Title, Subtitle and Score_Format only affect the text for screen readers here.
+            Item_Commerce o = (Item_Commerce)bindable;
+            o.Update_Description();
         }
         private static void Category_Changed(BindableObject bindable, object oldValue, object newValue)
         {
@@ -116,6 +146,51 @@
         #region " Private methods "
 
         //Private methods.
+        /// <summary>
+        /// Gives screen readers the current text of the item, unless the page has set a name of its
+        /// own.
+        /// </summary>
+        private void Update_Description()
+        {
+            string sCurrent = AutomationProperties.GetName(this);
+            if (!string.IsNullOrEmpty(sCurrent) && sCurrent != ppDescription)
+            {
+                return;
+            }
+
+            ppDescription = Build_Description();
+            AutomationProperties.SetName(this, ppDescription);
+        }
+
+        /// <summary>
+        /// Joins the filled parts of the item, for example "Sea View, Old harbour, 4.5". Returns
+        /// null if there is nothing to say.
+        /// </summary>
+        private string Build_Description()
+        {
+            List<string> oParts = new List<string>();
+
+            Add_Part(oParts, Title);
+            Add_Part(oParts, Subtitle);
+
+            // A Score of 0.0 is the default value, so it is not announced as a rating.
+            if (Score > 0 && !string.IsNullOrWhiteSpace(Score_Format))
+            {
+                Add_Part(oParts, string.Format(Score_Format, Score));
+            }
+
+            return oParts.Count > 0 ? string.Join(", ", oParts) : null;
+        }
+
+        private static void Add_Part(List<string> oParts, string sText)
+        {
+            //  Blank parts would only leave stray commas.
+            if (!string.IsNullOrWhiteSpace(sText))
+            {
+                oParts.Add(sText.Trim());
+            }
+        }
+
         public async void Action_Tapped(System.Object sender, EventArgs e)
         {
             //  Navigate to the object's page.
